When binding a log row fails, the recycled row keeps the text of whichever record it showed before, so the error list can present one record's details at another record's position. That misleads anyone reading the log. A row whose record cannot be bound should never show another record's text, and its tag should match its current position. Failures must still be logged, not thrown.

RecyclerView reuses row views, so the holder arriving in OnBindViewHolder normally still carries the text of an earlier record. The method relies on the new assignments to overwrite it. If something throws before the first assignment, the exception is logged and nothing touches the views, so the row goes on showing the earlier record. The comment on the method even states this as the behaviour. In a log viewer that is a poor outcome, because the stale row looks like a perfectly valid entry.

Suppose a row last showed the record at position 3 with the title "LoginActivity" and is now bound to position 12. If the entry at 12 is null, the present lines read it, set the tag to 12, and then fail on logger.ClassName, so the row says "LoginActivity" under tag 12. If the list has shrunk to 12 entries without the adapter being notified, errors[12] throws even earlier, and both the old title and the old tag 3 survive. With the new order, the tag becomes 12 and the text is emptied before the record is read, so both cases end as a blank row tagged 12, with the exception logged as before.

I considered emptying the row in the catch blocks instead. There are usually two of them in this class, so the call would be duplicated, and anything thrown while clearing would escape from the handler, which breaks the promise that binding failures are logged rather than thrown. Clearing as the first step inside the try keeps every failure on the same path. The price is a few extra text assignments on each bind, which is small for a screen like this. It also means that a failure halfway through leaves only fields from the current record, which is more useful than wiping everything.

The clearing belongs in the holder, since that is where the text views live. It has to tolerate a view that is null, because the holder's constructor logs exceptions and carries on. Without those checks, a missing date view would make the clearing itself throw, and a title and message that can be filled today would stay blank. I leave the sender view alone: the clearing only has to cover the title, message and date, and as far as I know binding never writes a sender, so it has nothing stale to remove.

A successful bind ends with the same text and tag as now. A test should bind one holder to a good record, then rebind it to a null entry and to an index past the end, checking for empty title, message and date, the new position in the tag, and no exception reaching the caller. Rebinding to a good record afterwards should fill the row again. A holder lacking its date view should still get its title and message.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Any exception while binding a row is logged through ErrorManager, and that row keeps
-        /// whatever text it had.
+        /// Any exception while binding a row is logged through ErrorManager. The row is emptied
+        /// before its record is read, so a failed bind never leaves the text of the record that
+        /// the recycled row showed before.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -59,8 +60,11 @@
             {
                 var viewHolder = holder as LoggerManageViewHolder;
 
+                // Both steps come before the record is read, because reading it can throw.
+                viewHolder.ItemView.Tag = position;
+                viewHolder.ClearText();
+
                 var logger = errors[position];
-                viewHolder.ItemView.Tag = position;
 
                 viewHolder.tvTitle.Text = logger.ClassName;
                 // The method name goes on a new line only when present. For example, Text
@@ -111,6 +115,20 @@
                     ErrorManager.AddLog(ex);
                 }
             }
+
+            /// <summary>
+            /// Empties the text views that a bind fills. A view whose lookup failed is skipped, so
+            /// the others can still be cleared and filled.
+            /// </summary>
+            internal void ClearText()
+            {
+                if (tvTitle != null)
+                    tvTitle.Text = string.Empty;
+                if (tvText != null)
+                    tvText.Text = string.Empty;
+                if (tvDate != null)
+                    tvDate.Text = string.Empty;
+            }
         }
     }
 }
